The folder selection dialog tests are hard to read and leave a gap. Most of them look up the inner control's private fields and handlers by string, so renaming one button means hunting through several tests. Five tests also open the dialog, never confirm it, and ignore what the run hands back, so a dialog that returned paths after merely being closed would go unnoticed.

Each test should read as user steps and visible results, with the control's private names kept in one spot. Closing without confirming must be checked to yield nothing, including after a selection or a refused validation. Keep every existing check.

The action that each test passes to Run receives a bare Control, and everything else follows from that. To press a button, an action fetches it by private field name and calls PerformClick. To read the list, it fetches the list view by its field name. The string btnOpen stands in three different tests, and the list view's field name is spelled out in both helpers and again in the sort test. If the control renames a field, the compiler says nothing, and the repair is spread over the file.

The two static helpers, Names and Click, already show the way out. They hide the list view's field name and the call to OnFileClick from the tests that use them. They stop there, though. The Open button, the file name box, the options panel, the sample boxes, the places and the look-in combo are all still handled inline, so a test body mixes what a user does with how the control happens to be built.

The second weakness is about results. The summary above Run promises null when the dialog was not confirmed, and the comment next to the form closing says the same: an action that confirms nothing ends the modal loop and Run gives null. Yet in five tests the run ends unconfirmed and its return value is simply dropped: the preselect run, the sample information run, the sort run, the new folder run and the look-in run. The promise is written down and never asserted.

I want to solve both by changing what an action is handed. Run will wrap the inner control in a small nested class, Driver, and pass that instead. Driver offers steps such as Select, Open, GoUp, GoBack, SortBy and TypeFileName, and readings such as Names, Places, FileName and Result. The wrapped control stays private to it, so a test cannot quietly slip back to fetching a field by string.

I considered adding more static helpers in the style of Names and Click, each taking the Control. That would be a smaller step, but every call would still carry the control around, and nothing would discourage the next test from reaching past the helpers. I also considered constants for the field names. Those would remove the repeated spelling, but the tests would still read as control plumbing rather than as steps.

Nesting Driver inside the test class has a practical benefit: it can use the existing private Get helper directly, so the cast and the reflection stay exactly where they are. The new folder test still uses Get for the name box, because that box is a separate form and not part of the inner control. I leave that code alone, and the file's opening comment should claim only that Driver knows the inner control's private names.

Some steps carry knowledge that is easy to lose in a move. Selecting an item must clear the selection first and then call OnFileClick, because setting Selected does not call it. Typing a name must call the TextUpdate handler, because setting Text in code does not raise that event. Those explanations belong beside the code they explain, so they move into Driver with it. The comment on how the sizes sort describes an expectation, so it stays in the sort test.

The sort test is a good one to trace. Under the present lines it filters items whose text contains .m and then joins the text with the second column, so c.m with a size of 1 Bytes becomes "c.m 1 Bytes", and the folder a.m with a blank size becomes "a.m " with a trailing blank. Under the new lines the joining happens first, for every item, and the filter is applied to the joined string. The results are the same, because a size text has no reason to contain .m. The one difference is that the second column is now also read for the folder sub, which probably has one just as a.m does.

The look-in test needs care with order. At present it reads the combo's text, finds the one matching node, and only then presses Computer. The text probably changes once the dialog navigates, so a driver method that looked the node up late could search for the wrong name. LookInNode therefore runs while the dialog is still in the starting folder, and the test holds the node until PickLookIn uses it. The Single call stays, so two nodes with the same name still fail the test.

For the results, I wrap each unconfirmed run in Assert.Null. Take the sample information test: it selects r1.d, reads the four boxes and leaves the form to be closed. Suppose the dialog wrongly reported success at that point and Run returned the path of r1.d. Today the array is thrown away and the test passes on the box texts alone. With the new lines the same array reaches Assert.Null and the test fails. With a correct dialog, Run gives null and nothing else about the test changes.

I also want one test devoted to this promise, because the other five only touch it in passing. Its first run selects b.m and leaves without pressing Open, which is the case where a path is at hand and a mix-up between selected and chosen would show. Its second run presses Open while the options panel refuses, and then lets the form close. The existing options test stops short of that, since it always turns Valid on and presses Open again.

The second run could pass for the wrong reason if Open never reached the panel at all. So the test also asserts that Validate is among the recorded calls. I do not pin the full sequence there, because the options test already compares it entry by entry, and repeating it would make two tests fail for one change. In the first run I check that the result is still None right after the selection, which shows that it is the closing, and not the selection, that ends the run.

A failing assertion inside an action keeps working as it does now. The action still runs inside the same try block, and Driver neither catches nor translates anything, so a missing item still throws from First and a missing field fails wherever TestUtil fails today. Driver also looks fields up on each use instead of storing them, which keeps the timing of every lookup next to the step that needs it.

What I rely on without having confirmed it is the dialog's own behaviour on closing. The comment beside the form closing states that ShowDialog returns false when nothing was confirmed, and the new assertions take it at its word. If one of them fails, the question is whether the dialog or that comment is wrong, and I would settle that before touching the assertion.

@@ -1,9 +1,9 @@
 /*
  * Opens the folder selection dialog in a real modal run and drives it from inside. Run sets the
  * plug-in, initial folder and mode, then, once the form shows, posts the test's action to the UI
- * thread and closes the form if the action left it open. Actions reach the inner file control's
- * list, buttons and combos by private field name through TestUtil, and call private handlers
- * directly. Filter, Preselect and Options are plug-ins: a plain filter, one that supplies a start
+ * thread and closes the form if the action left it open. Actions work through Driver, which alone
+ * knows the private field and handler names of the inner file control.
+ * Filter, Preselect and Options are plug-ins: a plain filter, one that supplies a start
  * folder and file, and an options panel that logs every call the dialog makes to it.
  */
 using System;
@@ -87,7 +87,7 @@
 
         /// <summary>Opens the dialog as a caller does and runs act on it once it shows (closing it if act did not);
         /// returns the chosen paths, or null when the dialog was not confirmed.</summary>
-        static string[] Run(IFileFilter plugin, string dir, DialogMode mode, Action<Control> act, bool sampleInfo = false)
+        static string[] Run(IFileFilter plugin, string dir, DialogMode mode, Action<Driver> act, bool sampleInfo = false)
         {
             IBrilaVia dlg = new TallalorDialog();
             dlg.AppPlugIn = plugin;
@@ -103,7 +103,7 @@
             // the test instead of being lost in the message loop.
             form.Shown += (s, e) => form.BeginInvoke((Action)(() =>
             {
-                try { act((Control)TestUtil.Get(form, "m_FileDlg")); }
+                try { act(new Driver((Control)TestUtil.Get(form, "m_FileDlg"))); }
                 catch (Exception x) { error = x; }
                 // An action that confirms nothing still ends the modal loop, so ShowDialog returns
                 // false and Run gives null.
@@ -117,22 +117,75 @@
         static T Get<T>(object o, string name) { return (T)TestUtil.Get(o, name); }
 
         /// <summary>
-        /// Names are the item texts in the list's current display order.
-        /// </summary>
-        static string[] Names(Control uc)
-        {
-            return Get<ListView>(uc, "tallalorFileDirListViewUC1").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-        }
-
-        static void Click(Control uc, string name)
-        {
-            // The selection is cleared so only the named item is chosen; First throws if no item
-            // has that text. OnFileClick is then called on the list directly, since setting
-            // Selected alone doesn't call it.
-            var list = Get<ListView>(uc, "tallalorFileDirListViewUC1");
-            list.SelectedItems.Clear();
-            list.Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
-            TestUtil.Call(list, "OnFileClick");
+        /// The open dialog as a user meets it: steps to take and results to read. The private names
+        /// of the inner file control are kept in here.
+        /// </summary>
+        class Driver
+        {
+            readonly Control uc;
+            public Driver(Control uc) { this.uc = uc; }
+
+            ListView FileList { get { return Get<ListView>(uc, "tallalorFileDirListViewUC1"); } }
+            Control LookInCombo { get { return Get<Control>(uc, "cmbTreePath"); } }
+            IEnumerable<Button> PlaceButtons { get { return Get<FlowLayoutPanel>(uc, "pnlSearchPlaces").Controls.Cast<Button>(); } }
+            void Press(string button) { Get<Button>(uc, button).PerformClick(); }
+
+            // Names and sizes come in the list's current display order.
+            public string[] Names { get { return FileList.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(); } }
+            public string[] NamesAndSizes { get { return FileList.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToArray(); } }
+            public string[] Places { get { return PlaceButtons.Select(b => b.Text).ToArray(); } }
+            // The fields Sample Name, Sample Position, OperatorName and Comment, in this order.
+            public string[] SampleInformation { get { return new[] { "txt_SampleName", "txt_SamplePosition", "txt_UserName", "txt_Description" }.Select(n => Get<TextBox>(uc, n).Text).ToArray(); } }
+            public string FileName { get { return Get<ComboBox>(uc, "cmbFileName").Text; } }
+            public string LookIn { get { return LookInCombo.Text; } }
+            public string OptionsTitle { get { return Get<GroupBox>(uc, "grpboxPlugin").Text; } }
+            public Panel OptionsHost { get { return Get<Panel>(uc, "panelOption"); } }
+            public DialogResult Result { get { return uc.FindForm().DialogResult; } }
+
+            public void Open() { Press("btnOpen"); }
+            public void GoUp() { Press("btnParent"); }
+            public void GoBack() { Press("btnBack"); }
+            public void NewFolder() { Press("btnNewFolder"); }
+            public void GoTo(string place) { PlaceButtons.First(b => b.Text == place).PerformClick(); }
+            public void SortBy(int column) { TestUtil.Call(FileList, "OnColumnClick", new ColumnClickEventArgs(column)); }
+
+            public void Select(string name)
+            {
+                // The selection is cleared so only the named item is chosen; First throws if no item
+                // has that text. OnFileClick is then called on the list directly, since setting
+                // Selected alone doesn't call it.
+                var list = FileList;
+                list.SelectedItems.Clear();
+                list.Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
+                TestUtil.Call(list, "OnFileClick");
+            }
+
+            public void TypeFileName(string name)
+            {
+                // Setting Text in code doesn't raise TextUpdate, so its handler is called by hand
+                // as typing would.
+                Get<ComboBox>(uc, "cmbFileName").Text = name;
+                TestUtil.Call(uc, "cmbFileName_TextUpdate", null, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Nodes is read by reflection on the combo's runtime type, and the current folder's name
+            /// must match exactly one node in the whole tree.
+            /// </summary>
+            public TreeNode LookInNode()
+            {
+                var combo = LookInCombo;
+                return ((TreeNodeCollection)combo.GetType().GetProperty("Nodes").GetValue(combo)).Find(combo.Text, true).Single();
+            }
+
+            public void PickLookIn(TreeNode node)
+            {
+                // PathSelectEventArgs is a non-public nested type built around the node, so the
+                // path-selected handler can be called as the combo would call it.
+                var combo = LookInCombo;
+                var args = Activator.CreateInstance(combo.GetType().GetNestedType("PathSelectEventArgs", System.Reflection.BindingFlags.NonPublic), node);
+                TestUtil.Call(uc, "cmbTreePath_PathSelected", combo, args);
+            }
         }
 
         [Fact]
@@ -142,11 +195,11 @@
             Assert.Throws<FileSelectionDialogException>(() => new TallalorDialog().Initialize(DialogMode.Open));
             string dir = Folder();
             string[] names = null;
-            string[] chosen = Run(new Filter(), dir, DialogMode.Open, uc =>
-            {
-                names = Names(uc);
-                Click(uc, "b.m");
-                Get<Button>(uc, "btnOpen").PerformClick();
+            string[] chosen = Run(new Filter(), dir, DialogMode.Open, dialog =>
+            {
+                names = dialog.Names;
+                dialog.Select("b.m");
+                dialog.Open();
             });
             // Folders come first, a.m and sub, then the matching files; notes.txt and .hidden.m
             // are left out, and sub shows though its name doesn't match.
@@ -160,16 +213,13 @@
             string dir = Folder();
             string typed = null;
             // The file name box starts with the name the plug-in preselected.
-            Run(new Preselect { Start = dir }, "/nowhere", DialogMode.Open, uc => typed = Get<ComboBox>(uc, "cmbFileName").Text);
+            Assert.Null(Run(new Preselect { Start = dir }, "/nowhere", DialogMode.Open, dialog => typed = dialog.FileName));
             Assert.Equal("b.m", typed);
 
-            string[] saved = Run(new Filter(), dir, DialogMode.Save, uc =>
-            {
-                Get<ComboBox>(uc, "cmbFileName").Text = "run7";
-                // Setting Text in code doesn't raise TextUpdate, so its handler is called by hand
-                // as typing would.
-                TestUtil.Call(uc, "cmbFileName_TextUpdate", null, EventArgs.Empty);
-                Get<Button>(uc, "btnOpen").PerformClick();
+            string[] saved = Run(new Filter(), dir, DialogMode.Save, dialog =>
+            {
+                dialog.TypeFileName("run7");
+                dialog.Open();
             });
             // Save appends the filter's DefaultExtension, turning run7 into run7.m.
             Assert.Equal(new[] { Path.Combine(dir, "run7.m") }, saved);
@@ -182,22 +232,44 @@
             Directory.CreateDirectory(Path.Combine(dir, "r1.d"));
             var options = new Options();
             string title = null;
-            string[] chosen = Run(options, dir, DialogMode.Open, uc =>
-            {
-                title = Get<GroupBox>(uc, "grpboxPlugin").Text;
-                Assert.Same(Get<Panel>(uc, "panelOption"), options.Parent);
-                Click(uc, "r1.d");
-                Get<Button>(uc, "btnOpen").PerformClick();
+            string[] chosen = Run(options, dir, DialogMode.Open, dialog =>
+            {
+                title = dialog.OptionsTitle;
+                Assert.Same(dialog.OptionsHost, options.Parent);
+                dialog.Select("r1.d");
+                dialog.Open();
                 // Validate returned false, so the dialog has no result and stays open.
-                Assert.Equal(DialogResult.None, uc.FindForm().DialogResult);
+                Assert.Equal(DialogResult.None, dialog.Result);
                 options.Valid = true;
-                Get<Button>(uc, "btnOpen").PerformClick();
+                dialog.Open();
             });
             Assert.Equal(new[] { Path.Combine(dir, "r1.d") }, chosen);
             Assert.Equal("Run options", title);
             // Initialize, then Load, then Files:none for the empty start, one Files entry per
             // selection, and one Validate per Open click.
             Assert.Equal(new[] { "Initialize", "Load", "Files:none", "Files:r1.d", "Validate", "Validate" }, options.Calls);
+        }
+
+        [Fact]
+        public void ClosingWithoutConfirmingReturnsNothing()
+        {
+            // A selected file is not a chosen one until Open is pressed.
+            Assert.Null(Run(new Filter(), Folder(), DialogMode.Open, dialog =>
+            {
+                dialog.Select("b.m");
+                Assert.Equal(DialogResult.None, dialog.Result);
+            }));
+
+            // Here Open is pressed, but the options panel refuses and the dialog is then closed.
+            string dir = TestUtil.TempDir();
+            Directory.CreateDirectory(Path.Combine(dir, "r1.d"));
+            var options = new Options();
+            Assert.Null(Run(options, dir, DialogMode.Open, dialog =>
+            {
+                dialog.Select("r1.d");
+                dialog.Open();
+            }));
+            Assert.Contains("Validate", options.Calls);
         }
 
         [Fact]
@@ -210,13 +282,11 @@
                 "<Field><Name>Sample Name</Name><Value>Blank 1</Value></Field><Field><Name>Sample Position</Name><Value>P1-A3</Value></Field>" +
                 "<Field><Name>OperatorName</Name><Value>ann</Value></Field><Field><Name>Comment</Name><Value>rinse</Value></Field></SampleInfo>");
             string[] shown = null;
-            Run(new Options { Valid = true }, dir, DialogMode.Open, uc =>
-            {
-                Click(uc, "r1.d");
-                // The fields Sample Name, Sample Position, OperatorName and Comment are shown in
-                // these four boxes, in this order.
-                shown = new[] { "txt_SampleName", "txt_SamplePosition", "txt_UserName", "txt_Description" }.Select(n => Get<TextBox>(uc, n).Text).ToArray();
-            }, true);
+            Assert.Null(Run(new Options { Valid = true }, dir, DialogMode.Open, dialog =>
+            {
+                dialog.Select("r1.d");
+                shown = dialog.SampleInformation;
+            }, true));
             Assert.Equal(new[] { "Blank 1", "P1-A3", "ann", "rinse" }, shown);
         }
 
@@ -227,18 +297,17 @@
             string[] bySize = null, up = null, back = null;
             // The dialog starts in sub, so Parent moves to the temp folder and Back returns to
             // sub.
-            Run(new Filter(), Path.Combine(dir, "sub"), DialogMode.Open, uc =>
-            {
-                var list = Get<ListView>(uc, "tallalorFileDirListViewUC1");
-                Get<Button>(uc, "btnParent").PerformClick();
-                up = Names(uc);
+            Assert.Null(Run(new Filter(), Path.Combine(dir, "sub"), DialogMode.Open, dialog =>
+            {
+                dialog.GoUp();
+                up = dialog.Names;
                 // Column 1 is the size. The ascending sort puts the folder a.m, whose size is
                 // blank, first, then 1 byte, then 3000 bytes shown as 3 KB.
-                TestUtil.Call(list, "OnColumnClick", new ColumnClickEventArgs(1));
-                bySize = list.Items.Cast<ListViewItem>().Where(i => i.Text.Contains(".m")).Select(i => i.Text + " " + i.SubItems[1].Text).ToArray();
-                Get<Button>(uc, "btnBack").PerformClick();
-                back = Names(uc);
-            });
+                dialog.SortBy(1);
+                bySize = dialog.NamesAndSizes.Where(n => n.Contains(".m")).ToArray();
+                dialog.GoBack();
+                back = dialog.Names;
+            }));
             Assert.Contains("sub", up);
             Assert.Equal(new[] { "a.m ", "c.m 1 Bytes", "b.m 3 KB" }, bySize);
             Assert.Equal(new[] { "d.m" }, back);
@@ -262,12 +331,12 @@
                 Get<TextBox>(box, "txtFolderName").Text = " runs ";
                 Get<Button>(box, "btnOk").PerformClick();
             };
-            Run(new Filter(), dir, DialogMode.Open, uc =>
+            Assert.Null(Run(new Filter(), dir, DialogMode.Open, dialog =>
             {
                 timer.Start();
-                Get<Button>(uc, "btnNewFolder").PerformClick();
-                names = Names(uc);
-            });
+                dialog.NewFolder();
+                names = dialog.Names;
+            }));
             Assert.True(Directory.Exists(Path.Combine(dir, "runs")));
             Assert.Contains("runs", names);
         }
@@ -278,24 +347,18 @@
             string dir = Folder();
             string look = null, path = null;
             string[] places = null, computer = null, again = null;
-            Run(new Filter(), dir, DialogMode.Open, uc =>
-            {
-                var combo = (Control)TestUtil.Get(uc, "cmbTreePath");
-                look = combo.Text;
-                // Nodes is read by reflection on the combo's runtime type, and the folder's name
-                // must match exactly one node in the whole tree.
-                var node = ((TreeNodeCollection)combo.GetType().GetProperty("Nodes").GetValue(combo)).Find(look, true).Single();
+            Assert.Null(Run(new Filter(), dir, DialogMode.Open, dialog =>
+            {
+                look = dialog.LookIn;
+                // The node is taken before leaving the folder, to come back by it afterwards.
+                var node = dialog.LookInNode();
                 path = node.FullPath;
-                var buttons = Get<FlowLayoutPanel>(uc, "pnlSearchPlaces").Controls.Cast<Button>().ToArray();
-                places = buttons.Select(b => b.Text).ToArray();
-                buttons.First(b => b.Text == "Computer").PerformClick();
-                computer = Names(uc);
-                // PathSelectEventArgs is a non-public nested type built around the node, so the
-                // path-selected handler can be called as the combo would call it.
-                var args = Activator.CreateInstance(combo.GetType().GetNestedType("PathSelectEventArgs", System.Reflection.BindingFlags.NonPublic), node);
-                TestUtil.Call(uc, "cmbTreePath_PathSelected", combo, args);
-                again = Names(uc);
-            });
+                places = dialog.Places;
+                dialog.GoTo("Computer");
+                computer = dialog.Names;
+                dialog.PickLookIn(node);
+                again = dialog.Names;
+            }));
             Assert.Equal(Path.GetFileName(dir), look);
             // The path runs Desktop, Computer, the root /, then the folder's segments, joined by
             // backslashes; /tmp/x gives Desktop\Computer\/\tmp\x.
